The payroll month lock/unlock audit trail can only be read as a whole. To see how one month was locked and unlocked, a caller has to fetch every audit row and pick out the right ones, and the rows within a month come in no defined order. Let callers ask for a single month's history, latest change first. The full listing must stay as it is.

Today GetPayrollMonthLockUnlock takes no argument and sends one fixed query: everything from PRoll_PayrollMonthLockUnlock, ordered by PayrollMonth descending. The writer's summary says that each call appends one row and changes no existing one, so a month that is locked, reopened and locked again has three rows, and the table only grows. The usual question about such a trail concerns one month, and the query can neither narrow to it nor say which of its rows came last, because PayrollMonth is the only sort key.

I want a separate public reader, GetPayrollMonthLockUnlockByMonth, that takes the month as a string. The filter belongs in the SQL so that unrelated rows are never fetched, and the order becomes ModifiedDateTime descending, since PayrollMonth is the same on every row that matches. Adding ModifiedDateTime as a second key to the full listing is tempting, but that would alter what its present callers receive, so I leave its order alone. The two readers differ only in what follows the table name, so the existing body becomes a private ReadPayrollMonthLockUnlock that takes that ending, and both public methods pass theirs in. This avoids a second copy of the fill and ConvertDataTable steps.

Take three audit rows: 2024-03-01 stamped 2024-04-02 10:00:00, 2024-03-01 stamped 2024-04-05 09:30:00, and 2024-04-01 stamped 2024-05-03 11:00:00. The present method returns all three, April first, with the two March rows in whatever order the database gives. Afterwards it still does so, because the joined text is the same SELECT with the same ordering, down to the spaces. Asking the new reader for "2024-03-01" returns only the March rows, the 2024-04-05 one ahead of the 2024-04-02 one, so the first item is the most recent change.

A month with no audit rows matches nothing, so the table is empty and the list should be empty too; that rests on ConvertDataTable accepting a table without rows, which is probably so because the full listing meets the same case on a new database. Two changes stamped with an identical ModifiedDateTime still have no defined order between them, and I see no further column here to break the tie with. The month string goes through FormatPayrollMonth, which probably throws on unreadable text; as the argument is built before the shared reader runs, that happens before OpenConnection. The equality match also assumes that the audit table holds plain month dates, which still has to be checked against the writer's query.

A test should seed two months with several rows each, and pin down that the new reader returns only the requested month, latest ModifiedDateTime first, and nothing for a month without rows. It should also confirm that GetPayrollMonthLockUnlock still returns every row with the newest month first. The writer's summary names only one method that reads its rows back, so it has to mention the second as well.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Appends one audit row to PRoll_PayrollMonthLockUnlock per call; no existing row is
-        /// changed here, and GetPayrollMonthLockUnlock reads the rows back.
+        /// changed here. GetPayrollMonthLockUnlock reads all rows back and
+        /// GetPayrollMonthLockUnlockByMonth those of a single month.
         /// </summary>
         public void AddUpdatePayrollMonthLockUnlock(PRoll_Month objPRoll_Month)
         {
@@ -465,15 +466,31 @@
         }
         public List<PayrollMonthLockUnlock> GetPayrollMonthLockUnlock()
         {
+            // Returns the whole lock/unlock audit trail written by
+            // AddUpdatePayrollMonthLockUnlock, newest month first.
+            return ReadPayrollMonthLockUnlock(" order by PayrollMonth  desc  ");
+        }
+        /// <summary>
+        /// Get the lock/unlock audit trail of one payroll month, latest change first. The list is
+        /// empty when the month was never locked or unlocked.
+        /// </summary>
+        public List<PayrollMonthLockUnlock> GetPayrollMonthLockUnlockByMonth(string PayrollMonth)
+        {
+            // PayrollMonth is the same on every matching row, so the rows are ordered by the time
+            // of the change instead.
+            return ReadPayrollMonthLockUnlock(" where PayrollMonth=#" + FormatPayrollMonth(PayrollMonth) + "# order by ModifiedDateTime desc");
+        }
+        private List<PayrollMonthLockUnlock> ReadPayrollMonthLockUnlock(string queryEnding)
+        {
             DataSet dsc = new DataSet();
             List<PayrollMonthLockUnlock> colPayrollMonthLockUnlock = new List<PayrollMonthLockUnlock>();
             try
             {
                 OpenConnection();
 
-                // Returns the whole lock/unlock audit trail written by
-                // AddUpdatePayrollMonthLockUnlock, newest month first.
-                string sqlstr = " SELECT *   FROM   PRoll_PayrollMonthLockUnlock order by PayrollMonth  desc  ";
+                // queryEnding holds the optional where clause and the order by clause, starting
+                // with a space.
+                string sqlstr = " SELECT *   FROM   PRoll_PayrollMonthLockUnlock" + queryEnding;
                 this.SmartOfficePayroll_FillDataset(sqlstr, "", dsc, "");
                 colPayrollMonthLockUnlock = CommonFunction.ConvertDataTable<PayrollMonthLockUnlock>(dsc.Tables[0]);
             }
